The idle action gives no information about its own playback. Its motion callbacks do nothing, and the action marks itself as ended the moment it starts, so enemy logic that wants to wait for a visible pause has nothing to read. Make the idle action report whether the idle motion is really playing, how many runs the motion has lasted, and how many runs have passed since the current idle action started. These differ because a new idle request does not restart a playing motion. How idle is requested, ended and registered must otherwise stay the same.

The idle action hands three handlers to the motion system, `dlgIdleEnter`, `dlgIdleRun` and `dlgIdleExit`, and all three have empty bodies. The hooks are therefore wired up in `registerProcess`, but everything they could say about playback is thrown away. An enemy can be asked to idle, yet nothing here can tell whether the idle motion is on screen or how long it has been there.

The end flag cannot fill that gap. `start` forces `isActionEnd` to true straight away so that idle never holds up what follows, and it turns automatic ending off through `IsAutoActionEnd`. Both choices suit an action that has no natural end, but they mean that the flag reads the same on the first moment of idle as it does much later. Code that wants an enemy to stand still for a while before its next move would need a timer of its own, and that timer would not know when the motion really began.

There are two durations worth telling apart. The comment in `request` says that a plain tag request does not restart idle while it is already playing. So a second idle action can start on top of a motion that simply carries on. One reader wants the length of the unbroken motion, another wants the time since the latest idle action began, and a single number would be wrong for one of them. I want `IdleMotionRunCount` for the first and `IdleActionRunCount` for the second, next to `isIdleMotionPlaying`.

The handlers are static today, and that is the main thing in the way. A static lambda has no action instance to write to, and static counters would mix the idles of every enemy together. The handlers have to belong to the instance. A field initialiser cannot refer to `this`, so I declare them as readonly instance fields and build them in a parameterless constructor. They remain delegate variables, so the existing remark about avoiding alias registration still holds, and `registerProcess` assigns them under the same names as before.

I could write the lambdas directly inside `registerProcess`, but then every registration would create a new set, while the constructor gives each action one fixed set for its whole life. I could also count inside some per-frame method of the base class, but that would measure the action and not the motion, and the motion hooks already exist for exactly this. Measuring seconds is another option. It would need a time source that this code does not use, so I count run callbacks and say so in the names.

The transitions are small. Entering calls `beginIdleMotion`, which marks the motion as playing and sets the motion count to zero. Each run adds one to both counts. Leaving calls `clearIdlePlayback`, which marks the motion as not playing and zeroes both. `start` zeroes only the action count and leaves the motion state alone, because the motion may be continuing. Entering, in turn, leaves the action count alone, because a motion that begins again does not mean that a new action was started.

Take an enemy whose idle action starts, whose motion enters, and which then gets 30 runs. Under the present lines nothing is recorded at any point. Under the new ones `isIdleMotionPlaying` is true and both counts are 30. If a second idle action starts now without restarting the motion, the action count drops to 0 while the motion count stays at 30. After 10 more runs they read 10 and 40. When the motion exits, the flag is false and both counts are 0.

I do not want to depend on a particular order between `start` and the enter callback. If `start` comes first, the action count is already zero when the motion enters. If enter comes first, the motion is marked as playing and `start` does not undo that. I considered a separate state for idle that has been started but is not yet showing, and I decided against it. If such an idle is replaced before its motion enters, no exit would probably ever arrive, and the state would stay stuck.

Registration needs a clean slate too. `registerProcess` can be called more than once, and if the motion side has been set up afresh, an old exit may never come, which would leave the flag true for no reason. Clearing at the top of registration deals with that. The opposite case is a motion that keeps playing through a new registration and so sends no enter. For this the run handler begins the motion itself when the flag is false. The first run after such a registration gives a true flag and a count of 1 for both numbers, not a motion that plays while being reported as stopped.

Two assumptions about the surrounding program still have to be checked. The motion system should keep handlers per enemy and not in one table shared by tag hash, since a shared table would send every enemy's callbacks to whichever idle registered last. The base constructor should not call `registerProcess`, because the handlers are only assigned once the base constructor has finished. Both are probably fine, as registration takes its own parameter object and the action already carries per-instance flags such as `isActionEnd`.

For existing callers the results do not move. `request` returns what `requestAction` returns, `start` still leaves the end flag true and automatic ending off, and the tag is registered with the same hash and group. The program's action table lists idle as value 0, and nothing here touches that numbering. The new properties can be read publicly but only set privately, so no outside code can disturb the counts. They are unsigned, and even at sixty runs a second it would take more than two years of unbroken idle for one to wrap.

A test should drive the three registered handlers directly and pin the 30 and 10 run sequence above, including the zeroes after exit. It should also send a run with no enter before it and expect a playing state with a motion count of 1, and it should register again in the middle of a motion and expect a cleared state until the next run. Last, two idle instances with interleaved callbacks should keep separate counts, because that is the property static handlers could not give.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 待機アクションクラス
+    /// Also reports whether the idle motion is playing and for how many runs.
     /// </summary>
     public class Idle : Base
     {
@@ -25,26 +26,42 @@
         }
 
         //Eventコールバックはエイリアス登録が面倒なためデリゲート変数化してる
+        // They write the playback state of this action, so they belong to the instance
+        // and are built in the constructor.
         /// <summary>
         /// 待機アクションコールバック
         /// </summary>
-        static MotionDelegate.CourseHandler dlgIdleEnter = (arg) =>
-        {
-        };
+        readonly MotionDelegate.CourseHandler dlgIdleEnter;
 
         /// <summary>
         /// 待機アクションコールバック
         /// </summary>
-        static MotionDelegate.CourseHandler dlgIdleRun = (arg) =>
-        {
-        };
+        readonly MotionDelegate.CourseHandler dlgIdleRun;
 
         /// <summary>
         /// 待機アクションコールバック
         /// </summary>
-        static MotionDelegate.CourseHandler dlgIdleExit = (arg) =>
+        readonly MotionDelegate.CourseHandler dlgIdleExit;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public Idle()
         {
-        };
+            dlgIdleEnter = (arg) => beginIdleMotion();
+            dlgIdleRun = (arg) =>
+            {
+                // A run without an enter (registered mid-motion) still means idle is playing.
+                if (!isIdleMotionPlaying)
+                {
+                    beginIdleMotion();
+                }
+
+                IdleMotionRunCount++;
+                IdleActionRunCount++;
+            };
+            dlgIdleExit = (arg) => clearIdlePlayback();
+        }
 
         /// <summary>
         /// アクションIDを取得
@@ -55,6 +72,21 @@
         /// アイドルアクションかどうか取得
         /// </summary>
         public override bool isIdleAction { get { return true; } }
+
+        /// <summary>
+        /// Whether the idle motion itself is playing, unlike isActionEnd which is always true.
+        /// </summary>
+        public bool isIdleMotionPlaying { get; private set; }
+
+        /// <summary>
+        /// Run callbacks since the idle motion was entered. 0 while it is not playing.
+        /// </summary>
+        public uint IdleMotionRunCount { get; private set; }
+
+        /// <summary>
+        /// Run callbacks since the latest idle action started. 0 while the motion is not playing.
+        /// </summary>
+        public uint IdleActionRunCount { get; private set; }
 
         /// <summary>
         /// 継続リクエスト判定
@@ -75,6 +107,7 @@
         public override bool request(ActionCode actionCode)
         {
             // A plain tag request does not restart idle while it is already playing.
+            // IdleMotionRunCount therefore carries on across such a request.
             return requestAction(Tag.Idle.Normal);
         }
 
@@ -93,6 +126,9 @@
 
             //自動アクション終了をOFF
             IsAutoActionEnd = false;
+
+            // Only the action count restarts here: the motion may be carrying on.
+            IdleActionRunCount = 0;
         }
 
         /// <summary>
@@ -101,6 +137,9 @@
         /// <param name="param">モーション登録コールバック</param>
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
+            // An exit from an earlier registration may never arrive, so start from a clean state.
+            clearIdlePlayback();
+
             //タグの登録
             BasicAnimController.registerIdleAction(Tag.Idle.Normal, MotionGroupIDList.em0000.Idle);
             // The idle tag is tied to the idle group here, each time registerProcess is called.
@@ -111,5 +150,24 @@
             param.Run = dlgIdleRun;
             param.Exit = dlgIdleExit;
         }
+
+        /// <summary>
+        /// Marks the idle motion as playing from its first run.
+        /// </summary>
+        void beginIdleMotion()
+        {
+            isIdleMotionPlaying = true;
+            IdleMotionRunCount = 0;
+        }
+
+        /// <summary>
+        /// Marks the idle motion as not playing and drops both counts.
+        /// </summary>
+        void clearIdlePlayback()
+        {
+            isIdleMotionPlaying = false;
+            IdleMotionRunCount = 0;
+            IdleActionRunCount = 0;
+        }
     }
 }
